Robberies spawned by the timer have no ceiling. Once the population is high enough and robberies are enabled, every due spawn goes ahead however many are already running, so a player who falls behind just gets more of them. Designers need an inspector setting for how many robberies may run at once. By default there should be no limit, so existing scenes play as they do now. A spawn that comes due at the limit should be skipped and a new random delay started, not fired the moment a slot frees up. Explicit spawn requests and loaded saves should ignore the limit.

CheckNewRobbery decides whether the timer may produce a robbery. Its last gate in front of the spawn is the level's m_robberiesEnabled switch, and after that it calls SpawnNewRobbery unconditionally. Its summary describes the other gates: low population and disabled robberies leave a due spawn pending, and a failed placement is retried on the next tick. None of these looks at how many robberies are already going on. The inspector offers a minimum population of 100 and a distance bound for placing the citizen, but nothing that bounds the number of simultaneous crimes.

The need is therefore a tuning one. A designer can decide when robberies begin, but cannot say that two at a time is enough for a given scene. I want a public integer next to m_minPopulationForRobbery, because that is where the spawn conditions are already tuned. Zero or less means no limit, and zero is the initial value, so a scene that never sets it keeps its present behaviour.

The level configuration would be another home, since it already carries the on/off switch. But LevelConfig fills that switch from its own saved data, so a limit placed beside it would probably raise the question of whether it has to be stored as well. I would rather not touch a saved format for a tuning value. A field on the manager stays out of SavingData altogether.

The more interesting decision is what happens to a spawn that comes due while the limit is reached. The cheapest treatment is to return early, as the neighbouring gates do, and leave the timestamp in the past. Then the spawn is still due when a robbery ends, and the very next check replaces it. The player would solve a crime and see another one start immediately, which makes the limit feel like a constant number of robberies. Calling CalculateNextRobberyTime before returning drops that spawn and draws a fresh delay instead. This does not promise a minimum pause, because a robbery may end just before the new time arrives, but it removes the guaranteed instant replacement.

Take a limit of 2 with two robberies running, a timestamp of 99.5 and a Time.time of 100, with enough population and robberies enabled. Today the check falls through to SpawnNewRobbery, and a successful placement makes three. With the limit in place, 2 >= 2 holds, the timer is rescheduled and nothing spawns. If the new delay comes out at 40 seconds, the next attempt is at 140, even if one of the two robberies ends at 105. With the setting at 0 the same situation still reaches SpawnNewRobbery, because the limit test answers false before it compares any count.

The new gate belongs after the enabled check. If it came first, a level with robberies switched off could have its pending spawn rescheduled, whereas the summary says that such a spawn stays pending. That summary also claims that rescheduling happens only after a successful placement, which stops being true, so it has to describe the new case too.

SpawnNewRobbery is public, and I leave it free of the limit. Something else probably calls it to force a robbery, and such a caller should keep getting the attempt it asks for. Robberies restored from a save are treated the same way: all of them come back, even when there are more than the setting allows. Comparing with >= rather than == matters here, since a scene that loads four robberies under a limit of 2 must hold the timer back at four and at three, not only at exactly two.

Tests should pin down the boundary: with a limit of 2, a due spawn goes ahead at one robbery and is held back at two and at three. They should also check that a held-back spawn moves the timestamp into the future, given a positive delay range, that 0 and negative values never block, and that a direct SpawnNewRobbery call still attempts a placement at the limit.

@@ -2,8 +2,9 @@
  * Spawns robberies at random times, stretched by the level's frequency factor. Each FixedUpdate
  * checks spawn conditions, may play a help cry and updates the HUD crime alert. A spawn places the
  * criminal on a random platform and puts a citizen near it. Until Init runs, the timestamp stays
- * zero and nothing spawns. Save and Load keep the timer as seconds remaining and respawn every
- * robbery from its stored positions.
+ * zero and nothing spawns. An optional limit holds the timer's spawns back while enough robberies
+ * are running. Save and Load keep the timer as seconds remaining and respawn every robbery from
+ * its stored positions, even above that limit.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,6 +42,12 @@
 		public float m_maxCriminalToCitizenDistance = 1.5f;
 
 		public int m_minPopulationForRobbery = 100;
+
+		/// <summary>
+		/// While this many robberies are running, the timer spawns no more; 0 or less means no limit.
+		/// </summary>
+		[Tooltip("Maximum robberies running at once for timed spawns, 0 for no limit")]
+		public int m_maxActiveRobberies = 0;
 
 		/** Time in Time.time to spawn next robbery
 		 */ 
@@ -166,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// A due spawn stays pending through low population or disabled robberies. Rescheduling
-		/// happens only after a successful placement, so a failed attempt retries on the next tick.
+		/// A due spawn stays pending through low population or disabled robberies, but at the robbery
+		/// limit it is dropped and a new delay starts. Otherwise rescheduling happens only after a
+		/// successful placement, so a failed attempt retries on the next tick.
 		/// </summary>
 		private void CheckNewRobbery()
 		{
@@ -191,8 +199,35 @@
 			if ( MonoSingleton<LevelConfig>.Instance.m_robberiesEnabled == false )
 				return;
 
+			// Enough robberies running: start a new delay, so that the end of one of them does not
+			// trigger a replacement at once
+			if ( IsRobberyLimitReached() )
+			{
+				CalculateNextRobberyTime();
+				return;
+			}
+
 			SpawnNewRobbery();
 		}
+
+		/// <summary>
+		/// Loaded robberies count too, so a save can start above the limit; the timer then waits
+		/// until enough of them are gone.
+		/// </summary>
+		private bool IsRobberyLimitReached()
+		{
+			// No limit set
+			if ( m_maxActiveRobberies <= 0 )
+			{
+				return false;
+			}
+			return m_robberies.Count >= m_maxActiveRobberies;
+		}
+
+		/// <summary>
+		/// Tries to place a robbery right away. The robbery limit only holds back the timer, so a
+		/// direct call ignores it.
+		/// </summary>
 		public void SpawnNewRobbery()
         {
 
